The level slider on the stat sheet is for browsing what each level's config looks like. Today, moving it updates hp, speed, jump cooldown, crit values and the level number, but the attack label keeps the live player's figure from the last time the sheet was shown. The sheet then shows a level-5 hp next to the current level's attack, which mixes two different levels. While browsing, attack should follow the browsed level's damage, still combined with the currently equipped weapon. The weapon ratio labels and the experience labels should keep showing the live values.

Right now `Show` works out attack inline as `playerCfg.damage * damageRatio * effectRatio`. Both ratios are locals that come from the equipped weapon, or stay 0 when there is none. `OnlvSliderChange` only sets `lvText1` and hands `levelList.cfgs[lv]` to `ShowPlayerConfig`. That method covers hp, speed, jump cooldown, the crit ratio, the crit chance and cure per second, but not attack. So the slider changes every base stat except the one that depends on `damage`, and the header comment says so: attack stays as `Show` last set it.

The cause is simple. The weapon ratios that attack needs exist only as locals inside `Show`. The slider handler has no way to get them back. It cannot simply read `MainPlayer.Instance.player` again either. That would make browsing depend on live game state on every slider step, and it could show a weapon the sheet's ratio labels do not show, if the weapon changed since `Show`. The consistent choice is to remember the two ratios that `Show` already printed into `bulletDamageText` and `weaponRatioText`, and reuse them for any level the slider picks. Then the attack label always equals the level's damage times the two numbers shown right above it.

I store the ratios in two private fields, `shownDamageRatio` and `shownEffectRatio`, which `Show` assigns right after it computes them. I move the multiplication into a small private helper that takes a `PlayerConfig` and returns the attack string. `Show` calls it with the live config and the slider handler calls it with the browsed one, so the formula lives in one place. The existing example comment (damage 10, damageRatio 1.5, effectRatio 2 give 30) moves next to the helper, because that is where the product now sits. The `Show` result does not change: the same three floats are multiplied in the same order, so the string is identical.

Why not put attack into `ShowPlayerConfig`? That method is shared by both paths and takes only a config. Attack needs the ratios too. Passing them in would mean the live path and the browse path pass the same fields anyway, and `ShowPlayerConfig` would stop being "base stats only". A separate helper keeps that split clear.

Edge cases follow from this. Before `Show` has ever run, both fields are 0, so browsing shows an attack of 0. That matches what `Show` prints when there is no weapon, as its comment says. With no weapon equipped, `Show` stores 0 in both fields and every browsed level also shows 0. The slider range is still 0..Length-1 from `Start`, so `levelList.cfgs[lv]` stays a valid index, and the handler reads it once into a local before using it twice. UniRx's `OnValueChangedAsObservable` probably emits the current value when it subscribes. If so, `Start` now also writes an attack for level 0 at that moment, just as it already writes level 0's base stats.

Take an example. Say the last `Show` saw damageRatio 1.5 and effectRatio 2 with a live damage of 10, so attack reads 30. Dragging the slider to a level whose config has damage 14 today leaves attack at 30 while hp and speed change to that level's values. With the shared helper, the same drag sets attack to 14 × 1.5 × 2 = 42, and a later `Show` sets it back to the live 30. With no weapon, both the old and the new code show 0 before and after the drag.

The only other thing to fix is the header comment. It currently says each slider change rewrites only the base stats and `lvText1` and leaves attack alone, and that is now false. I reword it to say attack is rewritten from the browsed damage and the ratios `Show` last read, while the weapon and experience labels still stay as `Show` left them. Callers need nothing new. `GameUI` keeps calling `Show()`, and the example scene that adds the component keeps working, because the fields are private and default to 0.

A test should cover three things. First, after `Show` with a known weapon, setting the slider to an index gives `attackText` equal to that config's damage times the two ratios. Second, `bulletDamageText`, `weaponRatioText`, `lvText` and `expText` do not change during the drag. Third, a slider change before any `Show` shows "0" for attack.

@@ -2,8 +2,9 @@
  * Shows the player's stats on a stat sheet. Show reads the live player: it fills the level and
  * experience labels, works out attack from the equipped weapon, then passes the player's current
  * config to ShowPlayerConfig. Start sets up the slider to browse the configs in levelList by
- * index. Each whole-number slider change rewrites only the base stats and lvText1, and leaves the
- * attack, weapon and experience labels as Show last set them.
+ * index. Each whole-number slider change rewrites the base stats, lvText1 and the attack label,
+ * which it works out from the browsed level's damage and the weapon ratios Show last read. The
+ * weapon and experience labels stay as Show last set them.
  */
 using TMPro;
 using UniRx;
@@ -38,6 +39,11 @@
     public TextMeshProUGUI jumpCdText;
 
     public Slider lvSlider;
+
+    // Weapon ratios captured by the last Show. The slider reuses them so the attack label follows
+    // the browsed level while still matching the ratio labels on the sheet.
+    private float shownDamageRatio;
+    private float shownEffectRatio;
     
     void Start()
     {
@@ -56,8 +62,11 @@
 
 	void OnlvSliderChange (int lv)
 	{
+		var cfg = levelList.cfgs[lv];
 		lvText1.text = lv.ToString();
-		ShowPlayerConfig(levelList.cfgs[lv]);
+		// The weapon ratios are the ones Show last read, so only the level's damage changes here.
+		attackText.text = AttackText(cfg);
+		ShowPlayerConfig(cfg);
 	}
 
     public void Show()
@@ -79,16 +88,24 @@
             damageRatio = weapon.cfg.bulletCfg.damageRatio;
         }
 
+        shownDamageRatio = damageRatio;
+        shownEffectRatio = effectRatio;
+
         bulletDamageText.text = damageRatio.ToString();
         weaponRatioText.text = effectRatio.ToString();
-        // Attack is the product of the three values: damage 10, damageRatio 1.5 and effectRatio 2
-        // show 30.
-        attackText.text = (playerCfg.damage * damageRatio * effectRatio).ToString();
+        attackText.text = AttackText(playerCfg);
 
         lvText.text = cfgControl.playerLevel.Value.ToString();
         expText.text = cfgControl.playerExp.Value.ToString();
 
         ShowPlayerConfig(playerCfg);
+    }
+
+    // Attack is the product of the level's damage and the two weapon ratios Show last read:
+    // damage 10, damageRatio 1.5 and effectRatio 2 show 30. Before any Show both ratios are 0.
+    private string AttackText(PlayerConfig playerCfg)
+    {
+        return (playerCfg.damage * shownDamageRatio * shownEffectRatio).ToString();
     }
 
     private void ShowPlayerConfig(PlayerConfig playerCfg)
